In callback mode, the pop-up can lose the player's answer. If Confirm and Cancel (or a double click) are both pressed before the waiting coroutine's next frame, the second press closes the pop-up directly and the callback never runs, or it runs with the wrong answer. The first choice should be the one delivered, exactly once. The pop-up should close only after the callback has run.

In callback mode, Initialize stores confirmCallback and starts waitForConfirm. That coroutine sets isWaitingForConfirm and polls each frame. Confirm and Cancel branch on isWaitingForConfirm alone. While it is true, they record isConfirm and clear the flag. Otherwise they treat the pop-up as message-only and call CloseMenu at once. The weak spot is the gap between the first press and the next frame. The first press clears isWaitingForConfirm, so a second press in that window falls into the message-only branch. It sets isConfirm to true and returns the object to the pool. The pool probably deactivates the object, which stops the coroutine, so confirmCallback is never invoked. If it does not stop it, the callback gets the second press's value and CloseMenu runs twice.

Take Cancel followed quickly by Confirm. Today Cancel sets isConfirm false and clears the flag. Confirm then takes the else branch, sets isConfirm true and closes. The caller either hears nothing or hears true when the player chose false. Under the new lines Confirm sees a pending confirmCallback and offers its choice to a small recordChoice helper. That helper only acts while isWaitingForConfirm is still true. The second press is ignored, and on the next frame the coroutine invokes the callback with false and closes the pop-up once. Confirm followed by Cancel likewise delivers true.

The mode test is whether confirmCallback is set, because it outlives the waiting flag. I could add a separate mode flag, but it would also need clearing in ResetToDefaults, and the callback field already says what I need. For message-only reuse to stay safe, the coroutine now copies the callback to a local and clears the field before invoking it. Then a pop-up that is not reset between uses cannot keep a stale callback that would make its buttons stop closing it. ResetToDefaults probably runs on return to the pool anyway, but the coroutine should not rely on that.

The message-only path keeps its behaviour, including Cancel closing with isConfirm set to true, as the existing comment says. Ok still routes through Confirm. The coroutine's polling timing stays the same, so the callback still runs on the frame after the press and before CloseMenu. One caller-visible change is that passing a null onConfirmAction now behaves like message-only mode, and the buttons close the pop-up. Before, the coroutine would have thrown when invoking the null callback and left the pop-up open. The doc comment on isWaitingForConfirm has to change, because buttons in callback mode no longer fall back to closing once the flag is false.

A test should open the pop-up with a callback and call Cancel then Confirm in the same frame. It should assert that the callback fires exactly once with false after one frame. It should also check that the pop-up is closed only once and that a later message-only Initialize on the same instance still closes on Confirm.

@@ -17,8 +17,9 @@
     public Image OptionalIcon;
 
     /// <summary>
-    /// Set only by waitForConfirm. While it is true, the buttons record a choice instead of closing
-    /// the pop-up.
+    /// Set only by waitForConfirm. While it is true, the first button press records the choice.
+    /// While a callback is pending, the buttons never close the pop-up themselves, so any later
+    /// press before the coroutine finishes is ignored.
     /// </summary>
     bool isWaitingForConfirm;
 
@@ -86,8 +87,11 @@
             yield return null;
         }
 
-        // Receives true from Confirm or Ok and false from Cancel.
-        confirmCallback(isConfirm);
+        // Receives true from Confirm or Ok and false from Cancel. The callback is cleared first so
+        // that a reused pop-up in message-only mode closes on its own buttons again.
+        System.Action<bool> callback = confirmCallback;
+        confirmCallback = null;
+        callback(isConfirm);
         CloseMenu();
     }    
 
@@ -96,10 +100,9 @@
     /// </summary>
     public void Confirm()
     { 
-        if(isWaitingForConfirm)
+        if(confirmCallback != null)
         {
-            isConfirm = true;
-            isWaitingForConfirm = false;
+            recordChoice(true);
         }
         else
         {
@@ -110,16 +113,27 @@
 
     public void Cancel()
     {
-        if (isWaitingForConfirm)
+        if (confirmCallback != null)
         {
-            isConfirm = false;
-            isWaitingForConfirm = false;
+            recordChoice(false);
         }
         else
         {
             // In message-only mode, Cancel closes the pop-up just as Confirm does.
             isConfirm = true;
             CloseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Keeps only the first press while a callback is pending; the coroutine closes the pop-up.
+    /// </summary>
+    void recordChoice(bool choice)
+    {
+        if (isWaitingForConfirm)
+        {
+            isConfirm = choice;
+            isWaitingForConfirm = false;
         }
     }
 
